The nation business layer can only look nations up by id. Pages and imports that hold a nation's name, such as a typed-in value or a name from another source, have no way to resolve it to a model. Before saving, they also cannot check whether a name is already taken. Today each caller has to fetch the whole table and scan it by hand, and each does its own trimming and comparison. The layer should offer a by-name lookup and a "name already used" check, with an option to skip the record being renamed. Matching should ignore surrounding spaces and letter case. A blank name should never match.

Right now the class is a thin pass-through to one DAL object. Exists and GetModel take a nullable id and return whatever the DAL gives back. GetDataSet and GetDataTable forward a raw filter string. GetModelList is the only method that does any work: it reads the first table of the DataSet and turns each row into a Model_NATION. A DBNull id leaves the model's default, and a DBNull name becomes an empty string. Nothing takes a name as input. The web pages already fetch GetDataTable("") for dropdowns and call GetModel(int.Parse(strTemp)) when they have an id. Anything that only has a name has no single place to resolve it.

I want two public operations. The first returns the nation model whose name matches a given name. The second tells whether a name is already in use. The second needs an optional id to ignore, so that an edit form can rename a record, or save it with its own unchanged name, without colliding with itself. The names I plan are GetModelByName(string NATION_NAME) and ExistsName(string NATION_NAME, int? excludeId). They use the same upper-case parameter name as the id methods and fit the existing BasicMethod style.

The obvious shortcut would be to build a filter such as NATION_NAME = '...' and pass it through GetModelList or GetDataSet. I am not doing that. strWhere is a raw fragment that goes straight to the DAL, so a name containing an apostrophe would break the fragment. Whether trailing spaces or letter case match would also depend on the database collation, not on anything this layer controls. The nation table is a short reference list, so I can load it once with GetModelList("") and compare in memory. That keeps the matching rules in one visible place and reuses the row mapping that already handles DBNull. It also leaves the DAL untouched, and the DAL is shared by every caller.

The matching rule: both sides pass through one small private helper, NormalizeName. It turns null into an empty string and trims everything else. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits the Chinese names the table mostly holds, and ignoring case helps with any Latin-script names. StringComparison lives in the System namespace, which the file does not import yet, so I add using System alongside System.Data.

A blank or whitespace-only input normalizes to "". For that case both methods return early: GetModelByName returns null and ExistsName returns false. This matters because GetModelList turns a DBNull name into "". Without the early exit, a search for an empty name would match rows that have no name at all, and a blank entry on a form would be reported as taken.

For the exclusion I compare model.NATION_ID == excludeId, but only when excludeId.HasValue. NATION_ID is probably nullable, since the id methods take int? and callers pass model.NATION_ID straight through. If excludeId were null and the guard were missing, the lifted comparison would treat a row with a null id as equal and skip it by accident. With the guard, a null excludeId means "skip nothing". The comparison compiles whether NATION_ID is int or int?, so I do not need to know exactly which it is.

If the table holds duplicate names, GetModelByName returns the first match in the order GetModelList produces, which is the DAL's row order. I do not try to pick a "best" one. ExistsName answers true as soon as any non-excluded row matches. Returning null for "not found" probably matches what dal_NATION.GetModel does for an unknown id, so callers can treat both lookups the same way. That still has to be checked against the DAL.

Two examples, with a table holding (1, "汉族") and (2, " 苗族 "). Today there is no name entry point at all. A caller holding "苗族" must fetch GetDataTable(""), loop over the rows and compare strings itself. A plain equality test fails because of the stray spaces. With the new methods, GetModelByName("苗族") returns the model with NATION_ID 2 and the name " 苗族 ", exactly as stored; the stored value is not rewritten. ExistsName("汉族", null) is true. ExistsName("汉族", 1) is false, which is what an edit form saving record 1 under its own name needs. ExistsName("汉族", 2) is true, because renaming record 2 to 汉族 would collide. GetModelByName("   ") returns null without scanning.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetModel, the GetDataSet and GetDataTable overloads and GetModelList keep their signatures and bodies. The pages and the data-layer tests that use them get the same results as today. I deliberately do not wire ExistsName into Add or Update. Rejecting duplicates there would change what current callers get back, and that is not what this task asks for. Callers that want the check call it explicitly.

The file header says every method except the GetModelList mapping returns the DAL result unchanged. That will no longer be true, so I reword it and add a sentence saying the name lookups match trimmed, case-insensitive names in memory over the full list and never build a filter from the name.

Tests should pin down several cases. A name with surrounding spaces or a different case is still found. A blank or null name finds nothing and is never reported as existing, even when a row with a null name exists. Passing a record's own id to ExistsName hides only that record. A null excludeId hides nothing. An unknown name gives null. These fit the existing add/update/delete round-trip style: add a nation, look it up by name with extra spaces, then delete it and confirm the lookup returns null.

@@ -1,10 +1,13 @@
 /*
  * Passes nation reads and writes to one DAL_NATION object, and in GetModelList maps query rows
- * into Model_NATION objects. Apart from that mapping, each method returns the DAL result as it is.
- * The parameterless overloads forward an empty string as the filter.
+ * into Model_NATION objects. Apart from that mapping and the name lookups, each method returns
+ * the DAL result as it is. The parameterless overloads forward an empty string as the filter.
+ * ExistsName and GetModelByName match names in memory over the full GetModelList result,
+ * trimmed and ignoring case; they never build a filter from the name, and a blank name never matches.
  */
 namespace ElviLin.BLL
 {
+	using System;
 	using System.Data;
 	using System.Collections.Generic;
 	using ElviLin.Model;
@@ -20,6 +23,28 @@
 		public bool Exists(int? NATION_ID)
 		{
 			return dal_NATION.Exists(NATION_ID);
+		}
+
+		public bool ExistsName(string NATION_NAME, int? excludeId)
+		{
+			string name = NormalizeName(NATION_NAME);
+			if (name == "")
+			{
+				return false;
+			}
+			foreach (ElviLin.Model.Model_NATION model in GetModelList(""))
+			{
+				// A null excludeId skips nothing; otherwise the row with that id is ignored.
+				if (excludeId.HasValue && model.NATION_ID == excludeId)
+				{
+					continue;
+				}
+				if (string.Equals(NormalizeName(model.NATION_NAME), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Add(ElviLin.Model.Model_NATION model)
@@ -41,6 +66,24 @@
 		{
 			
 			return dal_NATION.GetModel(NATION_ID);
+		}
+
+		public ElviLin.Model.Model_NATION GetModelByName(string NATION_NAME)
+		{
+			string name = NormalizeName(NATION_NAME);
+			if (name == "")
+			{
+				return null;
+			}
+			// With duplicate names the first row in GetModelList order wins.
+			foreach (ElviLin.Model.Model_NATION model in GetModelList(""))
+			{
+				if (string.Equals(NormalizeName(model.NATION_NAME), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+			}
+			return null;
 		}
 
 		public DataSet GetDataSet(string strWhere)
@@ -93,6 +136,11 @@
 			return modelList;
 		}
 		
+		private static string NormalizeName(string NATION_NAME)
+		{
+			return NATION_NAME == null ? "" : NATION_NAME.Trim();
+		}
+
 		#endregion  BasicMethod
 	}
 }
